The role picker lists roles in whatever order the provider returns them, so on a site with many roles an editor has to hunt for the few that are allowed. A stored role name the provider no longer knows does not appear at all. Show the stored roles first, keeping provider order otherwise, and put a short read-only summary of the saved value above the list. It should say when nothing is saved, name stored roles that are not defined, and mention, without naming it, a stored role that the picker withholds from the current user.

The picker is the only thing an editor has for reading a stored role list, and it is a poor reader. It walks the roles by index in the order it gets them and marks as disabled each one whose name is not in the stored value. The allowed roles are simply the items without that class, scattered wherever the provider happens to put them.

The second gap is less obvious. The loop runs over the provider's roles and only asks whether each is in `selectedValues`; nothing runs the other way, from the stored names to the roles. A stored name that matches no role therefore leaves no trace on the page. An editor looking at a property whose role has been renamed sees every role disabled and cannot tell that from a property nobody has ever filled in.

Take the roles Authors, Editors, Guests and Members, in that order, and the stored value "Members$Reviewers". Today the list shows Authors, Editors and Guests disabled, then Members enabled at the bottom, and Reviewers is nowhere. With the new lines Members comes first, followed by Authors, Editors and Guests, and above the list stand two lines: "Saved roles: Members" and "Saved but not defined: Reviewers".

For the order I sort with `OrderByDescending` on whether the role is stored. That sort is stable in LINQ to Objects, so both the stored roles and the others keep the order the provider gave them. An alphabetical sort would be the other obvious choice, but it would discard an order that a site may have picked on purpose, and it would not bring the allowed roles together. `System.Linq` is needed for this, and the stable sort is a property of that library, not something I have to build.

For the unmatched names I could give each one its own item in the `ul`, next to the real roles. I decide against it. The header comment describes each role as a pair, a clickable selector and a text item wired to `SubtractFromRolesAllowed`, and the client script behind those handlers probably relies on that pairing and on the `role` attribute. An item for a role that does not exist would be offered for selection like any other. A separate `dd` outside the `ul` informs the editor without giving the script anything new to interpret.

The same thinking rules out headings inside the list to divide stored roles from the rest. An extra `li` would break the run of pairs, whereas a sort only moves whole pairs around. Script that reads the roles by attribute or by neighbouring item should not notice the new order. I still want to check that nothing on the client counts on a fixed position for a given role, or on the `ul` directly following the label.

The summary describes the stored value and not the state of the page. Once somebody clicks a role, the text above the list does not follow, because it is fixed when the control is rendered. That is why the wording says "Saved" everywhere and never "Allowed": the line stays true after any number of clicks, and it gives the editor something to compare against before saving. Keeping it live would mean changing the client script, which is a separate job.

The condition on Administrators needs care. When `isAdmin` is false that role gets no item, even if it is stored. If the summary simply listed every stored name it would show a name the picker deliberately leaves out; if it ignored the role it would claim too little, and with Administrators as the only stored role it would have nothing to say. So `savedRoles` is filled inside the loop, only from roles that are really shown, and a stored role that is defined but not shown produces "Also saved: a role not offered to you". The check compares against the full `roles` array, so such a role never lands in the undefined line by mistake.

Empty entries are the other trap. Splitting an empty string on '$' yields one empty name, not zero names. Today that is harmless, since no role is called that, but the summary would count it as one stored role and report an undefined role with no name. Splitting with `RemoveEmptyEntries` makes an empty string give an empty list, just as null does, and both then read "No roles saved". A trailing separator, as in "Editors$", is covered by the same option. I also drop duplicates, so a name stored twice is not reported twice as undefined.

Matching stays exact. With "editors" stored and a role called Editors, the item is still marked disabled, as the comment beside it says. What changes is that the summary now reports "editors" as saved but not defined, which explains the disabled item. I say "not defined" instead of "deleted" because the code only knows that no role has that exact name; it cannot know whether one ever existed.

Undefined names come straight from the stored value, so every summary line goes through `InnerText`, which encodes what it is given, rather than through markup assembled by hand. The texts themselves are constants at the top of the class. They could become settable in the way `Title` is, but four more settings on an attribute is a lot to offer before anybody needs different wording. The `dd` carries a class of its own so that a stylesheet can reach it; without a rule for it, it shows as ordinary text.

A test should call `CreateControl` with a known set of roles and pin the order of the items and the text of the summary lines. The cases worth having are null and an empty string giving the same single line, the "Members$Reviewers" example above, and "Administrators" stored for a user outside that role, where neither the list nor the summary contains the name. One more should confirm that the unstored roles keep the provider's order, since that is the easiest thing to lose if somebody later swaps the sort for `Array.Sort`.

@@ -1,6 +1,7 @@
 /*
- * Renders a role picker for a property: a `dl` holding a label with `Title` and a `ul` built from
- * every role the role provider returns. The stored value is a '$'-separated list of role names,
+ * Renders a role picker for a property: a `dl` holding a label with `Title`, a `dd` that sums up
+ * the stored roles, and a `ul` built from every role the role provider returns, with the stored
+ * roles first. The stored value is a '$'-separated list of role names,
  * and any role not in that list is marked "disabled". Each role shown yields two `li` items: a
  * clickable selector carrying the role name in a `role` attribute, and a text item wired to
  * `SubtractFromRolesAllowed`. A hidden field whose ID is `name` closes the list. A script handed
@@ -21,6 +22,12 @@
 {
     public class AllowedRolesAttribute : DisplayablePropertyAttribute , ISecured
     {
+        // Texts of the summary shown above the list.
+        private const string SavedRolesText = "Saved roles: ";
+        private const string NoSavedRolesText = "No roles saved";
+        private const string WithheldRoleText = "Also saved: a role not offered to you";
+        private const string UndefinedRolesText = "Saved but not defined: ";
+
         private string title;
         public string Title
         {
@@ -63,15 +70,25 @@
             bool isNull = value == null;
             if (!isNull)
             {
-                selectedValues.AddRange(((string)value).Split('$'));
+                // An empty string holds no roles, so empty entries are dropped.
+                selectedValues.AddRange(((string)value)
+                    .Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct());
             }
 
             HtmlGenericControl ul = new HtmlGenericControl("ul");
             ul.ID = "RepeaterItemControl" + name;
 
-            for (int i = 0; i < roles.Length; i++)
+            // Stored roles come first. The sort is stable, so the provider's order holds among
+            // the stored roles and among the rest.
+            string[] orderedRoles = roles
+                .OrderByDescending(r => selectedValues.Contains(r))
+                .ToArray();
+            List<string> savedRoles = new List<string>();
+
+            for (int i = 0; i < orderedRoles.Length; i++)
             {
-                string role = roles[i];
+                string role = orderedRoles[i];
                 if (isAdmin || role != "Administrators")
                 {
                     HtmlGenericControl li = new HtmlGenericControl("li");
@@ -81,6 +98,7 @@
                     // while "editors" or "Guests" would be disabled.
                     bool disabled = !selectedValues.Contains(role);
                     if (disabled) li.Attributes["class"] = "disabled";
+                    else savedRoles.Add(role);
                     li.Attributes["role"] = role;
 
                     HtmlGenericControl lisubtractor = new HtmlGenericControl("li");
@@ -91,6 +109,9 @@
                     ul.Controls.Add(lisubtractor);
                 }
             }
+
+            // Added before the `ul`, so the summary sits between the label and the list.
+            wrapper.Controls.Add(CreateSummary(selectedValues, savedRoles, roles));
 
             HiddenField hidden = new HiddenField();
             hidden.ID = name;
@@ -114,5 +135,45 @@
             return wrapper;
         }
 
+        // Describes the stored value only. The text does not follow clicks made on the page.
+        private static HtmlGenericControl CreateSummary(List<string> selectedValues, List<string> savedRoles, string[] definedRoles)
+        {
+            HtmlGenericControl summary = new HtmlGenericControl("dd");
+            summary.Attributes["class"] = "rolesAllowedSummary";
+
+            if (selectedValues.Count == 0)
+            {
+                AddSummaryLine(summary, NoSavedRolesText);
+                return summary;
+            }
+
+            if (savedRoles.Count > 0)
+            {
+                AddSummaryLine(summary, SavedRolesText + string.Join(", ", savedRoles.ToArray()));
+            }
+
+            // A stored role that the list leaves out is mentioned but not named.
+            if (selectedValues.Any(r => definedRoles.Contains(r) && !savedRoles.Contains(r)))
+            {
+                AddSummaryLine(summary, WithheldRoleText);
+            }
+
+            // These names have no item in the list, so they appear only here.
+            string[] undefinedRoles = selectedValues.Where(r => !definedRoles.Contains(r)).ToArray();
+            if (undefinedRoles.Length > 0)
+            {
+                AddSummaryLine(summary, UndefinedRolesText + string.Join(", ", undefinedRoles));
+            }
+
+            return summary;
+        }
+
+        private static void AddSummaryLine(HtmlGenericControl summary, string text)
+        {
+            HtmlGenericControl line = new HtmlGenericControl("div");
+            line.InnerText = text;
+            summary.Controls.Add(line);
+        }
+
     }
 }
